The blog list pages (both the plain and the "Tr" variant) can only be narrowed by category. Readers have no way to find a post by its title, and any search term in the URL is simply ignored. Both list pages should accept an optional search term that keeps only posts whose title, in either language, contains it. This should work alone or together with the existing category filter.

Today `List` and `ListTr` take only `int? id`. They build one query over `db.Bloglar` that drops posts with an empty `Baslik`, includes `Category` and orders newest first. `AsQueryable` is there so a category condition can be stacked on before `ToList` runs the query. A request like /Blog/List/3?ara=mvc binds only `id = 3`. The extra value has nowhere to go, so the reader gets every post in category 3. The query is already composable, so nothing but a missing parameter stands between the page and a title search.

I will add an optional `string ara` parameter to both actions. It is applied as one more `Where` on the same `IQueryable`, right after the base query is built. That keeps the single round trip at `ToList`. It also means search and category combine naturally, because whichever runs first, both conditions end up in one SQL WHERE. I considered filtering the materialised list in memory. That would pull every post across first and would need extra null checks on the titles. Left inside the query, `Contains` becomes a LIKE on the server, and a null `BaslikEn` just fails to match instead of throwing. The search checks both `Baslik` and `BaslikEn` in both actions. A post may have only one language filled in, since Create accepts either title. Matching both means a reader finds the post whichever title exists. `ListTr`'s comment says it must stay in step with `List`, so it gets the identical filter.

Edge cases: a missing, empty or whitespace-only `ara` must behave exactly as today. So the term is trimmed, and the filter is skipped when `String.IsNullOrWhiteSpace` says there is nothing to search. Leading and trailing spaces from a pasted term should not cause a miss, which is why the trimmed value is the one used. Case sensitivity follows the database collation, which is probably case-insensitive for these columns. The trimmed term, or null, also goes to `ViewBag.Arama`, next to the existing `ViewBag.KatId`. A search box in the views can then show what was searched. Those views probably still need that box added separately, but the URL parameter works on its own. The comment in `List` about what `AsQueryable` enables has to mention the search filter too.

Examples: /Blog/List?ara=%20mvc%20 currently returns all non-empty-title posts. With the change, the term becomes "mvc" and only posts whose `Baslik` or `BaslikEn` contains "mvc" come back, with `ViewBag.Arama` set to "mvc". /Blog/ListTr/3?ara=%20%20 ignores the term. It returns the same category-3 list as today, with `ViewBag.Arama` null and `ViewBag.KatId` 3.

A test should pin four things. First, a blank or whitespace term returns the unfiltered list. Second, a term matching only `BaslikEn` still finds the post. Third, term plus category returns only posts matching both. Fourth, both actions return identical results for the same inputs.

@@ -22,11 +22,21 @@
         private BlogContext db = new BlogContext();
 
        
-        public ActionResult List(int? id)
-        {
-            // Posts whose Baslik is an empty string are left out. AsQueryable lets the category
-            // filter be added below, and the whole query runs once at ToList.
+        public ActionResult List(int? id, string ara)
+        {
+            // Posts whose Baslik is an empty string are left out. AsQueryable lets the search and
+            // category filters be added below, and the whole query runs once at ToList.
             var bloglar = db.Bloglar.Where(i => i.Baslik != "").Include(b => b.Category).OrderByDescending(i => i.EklenmeTarihi).AsQueryable();
+
+            // An optional search term keeps only posts whose Baslik or BaslikEn contains it.
+            // A blank or whitespace-only term is ignored, and the trimmed term (or null) goes to
+            // the view so a search box can show it again.
+            var aranan = String.IsNullOrWhiteSpace(ara) ? null : ara.Trim();
+            if (aranan != null)
+            {
+                bloglar = bloglar.Where(i => i.Baslik.Contains(aranan) || i.BaslikEn.Contains(aranan));
+            }
+            ViewBag.Arama = aranan;
 
            
             if (id != null)
@@ -47,9 +57,17 @@
         /// <summary>
         /// Same query as List, but it renders the ListTr view, so keep the two in step.
         /// </summary>
-        public ActionResult ListTr(int? id)
+        public ActionResult ListTr(int? id, string ara)
         {
             var bloglar = db.Bloglar.Where(i => i.Baslik != "").Include(b => b.Category).OrderByDescending(i => i.EklenmeTarihi).AsQueryable();
+
+            // Same search as List.
+            var aranan = String.IsNullOrWhiteSpace(ara) ? null : ara.Trim();
+            if (aranan != null)
+            {
+                bloglar = bloglar.Where(i => i.Baslik.Contains(aranan) || i.BaslikEn.Contains(aranan));
+            }
+            ViewBag.Arama = aranan;
 
             
             if (id != null)
